The Swagger documentation for the playlist container routes gives numeric parameters the type `int`, which is not a type Swagger knows; its word for whole numbers is `integer`. Client generators and documentation viewers that follow the specification can reject such a parameter or treat it as untyped. Every numeric id documented for these routes, in the query string or in the path, should be published as `integer`. The conventions the query-only routes share should also be stated once, so they cannot drift apart. Route names, parameter names, their order, descriptions, required flags and documented responses must stay as they are.

The metadata here exists only to be read by other tools, so the literal strings handed to `WithRequestParameter` are the product. Seven parameters pass "int" as their type: `musicServiceId` on three routes, `sourceMusicServiceId` and `linkedMusicServiceId` on `AddLinkedPlaylists`, `playlistContainerId` on `DeleteLinkedPlaylist`, and the path `id` on `UpdatePlaylistContainer`. Swagger 2.0 allows string, number, integer, boolean, array and file for a parameter that is not a body. "int" is the C# keyword and not one of those.

The cause is simply that the type is a free string, so nothing at compile time objects to a C# name in a place that expects a Swagger name. The library probably copies the string straight into the generated document; I still have to confirm that by looking at the output. If it does translate "int" itself, then "integer" is still the correct name to hand it, provided it leaves that value alone, and the same look at the output settles that.

The smallest fix is to swap the seven literals and stop. That corrects today's document but leaves the pattern that produced the mistake. Four routes, `GetLinkedPlaylists`, `AddLinkedPlaylists`, `DeleteLinkedPlaylist` and `GetOrCreatePlaylistContainer`, have exactly the same shape: a summary with the tag, a run of required query parameters, then a default response. Each of their eleven parameters repeats `required: true, parameterType: "query"`, and a new one is written by copying a neighbour, wrong type included.

So I rewrite those four around one private method, `DescribeQueryRoute`, which takes the route name, the tag, the summary and the parameters, with the response type as its generic argument. The query location and the required flag then live in one call. A small private class, `QueryParameter`, carries the name, type and description, which are the only things that differ between parameters. The numeric type becomes a constant, `IntegerType`, so the Swagger word is spelled once.

I considered a helper that extends the fluent chain, adding a parameter from inside each existing lambda. That would need the type the chain works on to be named in a signature, and these lines never name it. Keeping the loop inside the `With` lambda avoids the question, because `var` picks the type up from `WithDescription`. The loop assigns the result of `WithRequestParameter` back to that variable, so both calls have to return the same type. The existing chains suggest they do, and the compiler will say so at once if they do not.

`UpdatePlaylistContainer` stays as its own chain. It has a request model and takes its `id` from the path, so pushing it through a method meant for query-only routes would mean adding options that a single caller uses. It needs only the corrected type, which it gets from the same constant. The tag also stays a local in the constructor and is passed to the method, so the chains that use it directly do not have to change.

Take `GetLinkedPlaylists` as an example. Today its second parameter is registered as `musicServiceId` with type "int", required, in the query, described as "The music service id." Afterwards it is registered with the same name, flag, location and description, and with type "integer". Its first parameter, `playlistId`, is "string" before and after, since that is already a valid Swagger type.

`DeleteLinkedPlaylist` shows that order matters. It declares `playlistContainerId`, `playlistId` and `musicServiceId`, giving "int", "string", "int" today and "integer", "string", "integer" afterwards. The method walks the array in the order the arguments are written, so viewers that list parameters in document order show the same sequence. The default response is still added after the last parameter, and for this route it is still `HttpStatusCode`.

One point to get right is timing. The `Describe` entries are lambdas, run when the library asks for metadata and not when the constructor runs. The method's lambda captures its own `parameters`, `summary` and `tag`, and each call has separate ones, so no route can pick up another's values. Nothing modifies the array after the call, so evaluating an entry twice registers the same parameters both times.

The keys in the `Describe` table must match the registered route names, so I pass them as the same literals. The only thing a consumer of the document notices is the type of the numeric parameters. A client regenerated from it may get a whole-number argument where its generator previously fell back to something looser. That is the purpose of the change, but it is worth telling anyone who generates code from this document. The module only describes routes, so requests themselves are handled as before.

A useful test builds the metadata for these routes and checks each parameter's name, type, location and required flag in order. The most valuable assertion is that every non-body parameter type belongs to the set Swagger allows, because that catches the next C# keyword as well as this one. I would pin `AddLinkedPlaylists` with its four parameters for ordering, and `UpdatePlaylistContainer` to confirm that `id` remains in the path alongside the body model.

@@ -31,37 +31,25 @@
             // Both query parameters are required, because a playlist is identified by the pair of
             // its id and its music service id. The documented success body is a
             // LinkedPlaylistsViewModel.
-            Describe["GetLinkedPlaylists"] = description => new SwaggerRouteMetadata(description)
-                .With(metadata => metadata
-                    .WithDescription("Get playlists and services connected to a specified playlist.", new[] { tag })
-                    .WithRequestParameter("playlistId", "string", required: true, parameterType: "query", description: "The playlist Id to get connected playlists for.")
-                    .WithRequestParameter("musicServiceId", "int", required: true, parameterType: "query", description: "The music service id.")
-                    .WithDefaultResponse<LinkedPlaylistsViewModel>()
-                );
+            DescribeQueryRoute<LinkedPlaylistsViewModel>("GetLinkedPlaylists", tag, "Get playlists and services connected to a specified playlist.",
+                new QueryParameter { Name = "playlistId", Type = "string", Description = "The playlist Id to get connected playlists for." },
+                new QueryParameter { Name = "musicServiceId", Type = IntegerType, Description = "The music service id." });
 
             // Both the source playlist and the playlist being linked are each given as an id plus
             // a music service id. That makes four required query parameters, and the response is
             // documented only as a status code.
-            Describe["AddLinkedPlaylists"] = description => new SwaggerRouteMetadata(description)
-                .With(metadata => metadata
-                    .WithDescription("Connect a playlist to an existing playlist.", new[] { tag })
-                    .WithRequestParameter("sourcePlaylistId", "string", required: true, parameterType: "query", description: "\"Source\" playlist to connect a playlist to.")
-                    .WithRequestParameter("sourceMusicServiceId", "int", required: true, parameterType: "query", description: "The music service id of the \"source\" playlist.")
-                    .WithRequestParameter("linkedPlaylistId", "string", required: true, parameterType: "query", description: "Playlist id for a playlist to link to the source playlist.")
-                    .WithRequestParameter("linkedMusicServiceId", "int", required: true, parameterType: "query", description: "The music service id for the linked playlist.")
-                    .WithDefaultResponse<HttpStatusCode>()
-                );
+            DescribeQueryRoute<HttpStatusCode>("AddLinkedPlaylists", tag, "Connect a playlist to an existing playlist.",
+                new QueryParameter { Name = "sourcePlaylistId", Type = "string", Description = "\"Source\" playlist to connect a playlist to." },
+                new QueryParameter { Name = "sourceMusicServiceId", Type = IntegerType, Description = "The music service id of the \"source\" playlist." },
+                new QueryParameter { Name = "linkedPlaylistId", Type = "string", Description = "Playlist id for a playlist to link to the source playlist." },
+                new QueryParameter { Name = "linkedMusicServiceId", Type = IntegerType, Description = "The music service id for the linked playlist." });
 
             // Removal is scoped to a container: the container id and the playlist's id and service
             // pair must all be given.
-            Describe["DeleteLinkedPlaylist"] = description => new SwaggerRouteMetadata(description)
-                .With(metadata => metadata
-                    .WithDescription("Remove a playlist from a playlist container.", new[] { tag })
-                    .WithRequestParameter("playlistContainerId", "int", required: true, parameterType: "query", description: "Playlist container id")
-                    .WithRequestParameter("playlistId", "string", required: true, parameterType: "query", description: "Playlist id for the playlist to delete/unlink.")
-                    .WithRequestParameter("musicServiceId", "int", required: true, parameterType: "query", description: "The music service id for the playlist to delete/unlink.")
-                    .WithDefaultResponse<HttpStatusCode>()
-                );
+            DescribeQueryRoute<HttpStatusCode>("DeleteLinkedPlaylist", tag, "Remove a playlist from a playlist container.",
+                new QueryParameter { Name = "playlistContainerId", Type = IntegerType, Description = "Playlist container id" },
+                new QueryParameter { Name = "playlistId", Type = "string", Description = "Playlist id for the playlist to delete/unlink." },
+                new QueryParameter { Name = "musicServiceId", Type = IntegerType, Description = "The music service id for the playlist to delete/unlink." });
 
             // This is the only route here whose id is a path parameter rather than a query
             // parameter. The full container model comes in the request body, and the generic
@@ -70,19 +58,15 @@
                 .With(metadata => metadata
                     .WithDescription("Update a playlist containers metadata.", new[] { tag })
                     .WithRequestModel<Sony.Norraro.PlaylistContainer.Models.PlaylistContainer>("body", description: "body")
-                    .WithRequestParameter("id", "int", required: true, parameterType: "path", description: "Playlist container id")
+                    .WithRequestParameter("id", IntegerType, required: true, parameterType: "path", description: "Playlist container id")
                     .WithDefaultResponse<HttpStatusCode>()
                 );
 
             // The same id and service pair as the other routes, but the documented response is the
             // container model itself.
-            Describe["GetOrCreatePlaylistContainer"] = description => new SwaggerRouteMetadata(description)
-                .With(metadata => metadata
-                    .WithDescription("Get or create playlist container.", new[] { tag })
-                    .WithRequestParameter("playlistId", "string", required: true, parameterType: "query", description: "Playlist id for the playlist to get or create container.")
-                    .WithRequestParameter("musicServiceId", "int", required: true, parameterType: "query", description: "The music service id for the playlist to get or create container.")
-                    .WithDefaultResponse<PlaylistContainerModel>()
-                );
+            DescribeQueryRoute<PlaylistContainerModel>("GetOrCreatePlaylistContainer", tag, "Get or create playlist container.",
+                new QueryParameter { Name = "playlistId", Type = "string", Description = "Playlist id for the playlist to get or create container." },
+                new QueryParameter { Name = "musicServiceId", Type = IntegerType, Description = "The music service id for the playlist to get or create container." });
 
             // This route takes all its input from the body model and has no separate parameters.
             // It is the only route here that documents an explicit 400 response, listing the
@@ -95,5 +79,31 @@
                     .WithDefaultResponse<PlaylistMarketViewModel>()
                 );
         }
+
+        // Swagger's own name for whole numbers. The C# keyword "int" is not a valid Swagger type.
+        private const string IntegerType = "integer";
+
+        // Documents a route that takes all its input from required query parameters. They are
+        // listed in the order given.
+        private void DescribeQueryRoute<TResponse>(string routeName, string tag, string summary, params QueryParameter[] parameters)
+        {
+            Describe[routeName] = description => new SwaggerRouteMetadata(description)
+                .With(metadata =>
+                {
+                    var endpoint = metadata.WithDescription(summary, new[] { tag });
+                    foreach (var parameter in parameters)
+                    {
+                        endpoint = endpoint.WithRequestParameter(parameter.Name, parameter.Type, required: true, parameterType: "query", description: parameter.Description);
+                    }
+                    return endpoint.WithDefaultResponse<TResponse>();
+                });
+        }
+
+        private class QueryParameter
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
